On the stacked chart page, Remove acts only on the row that holds the focused cell. If several rows are selected, the rest stay in the table, so the user has to remove fields one at a time.

After a removal nothing is selected in either list. Remove cannot be pressed again straight away. If Add had disabled itself, the returned field cannot be added back until the user clicks it in the tree.

Remove should return every selected row to the tree. Afterwards both lists should keep a sensible selection so the user can carry on working without extra clicks.

Today the Remove handler reads `chartRendererStackedTable.FocusedCell.Row`, builds one `TreeNode` from that row, appends it to the tree and removes the row. It then disables Remove All if the table is empty. Its own comment says the Remove button's state is left to SelectionChanged.

The SelectionChanged handler receives `e.NewSelectedIndicies`, an array. It enables Remove whenever that array is non-empty, so the table reports a selection as a set of rows. Remove ignores that set and uses only the focused cell, so a multi-row selection is partly discarded. Whether the table lets the user pick several rows at once is a property set on the control, probably in the designer. Either way, the handler should honour whatever selection the table reports.

The second gap is what the user sees after a removal. Add moves the tree selection to the next or previous sibling before removing the node, so the tree keeps a selection. Remove does nothing similar on either side. Once a row is removed, the table has no selection, and Remove presumably goes disabled through SelectionChanged. The returned node is appended to the tree unselected. If Add had disabled itself because the tree was empty, Add stays disabled even though the tree now holds a field again, until the user selects something.

Remove and Remove All contain the same eight lines that turn a row into a node. Symbol comes from `Cells[0].Tag`, field name from `Cells[1].Tag`, and alias from `Cells[1].Text`. Now that Remove handles several rows, I want that conversion in one place. I'll add a helper that takes a `Row`, appends the node and returns it so callers can select it. Both handlers will use it. Add's comment says "the remove handlers read both back from this cell", and I'll point it at the helper instead.

A second small helper decides which rows Remove acts on. It copies `TableModel.Selections.SelectedIndicies` and sorts it ascending. I copy before sorting so I never reorder an array the table owns. If the selection is empty, it falls back to the focused row. That keeps today's behaviour in the case the current code was written for. The focused row must lie within `0` and `Rows.Count - 1`, otherwise the helper returns an empty array and the handler returns early. Today a focused row of -1 would throw on `Rows[iRow]`. That guard only comes into play when nothing is selected, and then Remove is disabled anyway, so it changes nothing the user can reach.

The order of work inside Remove matters. First I return all chosen rows to the tree in ascending table order. The tree then gets them in the same relative order as the table, which matches Remove All, and the first returned node is the topmost removed row. Then I remove the rows from the highest index down. Removing from the top down would shift later indices and drop the wrong rows.

Then I clear the table's selection explicitly, because I am about to set a new one. If the table is now empty, I disable Remove All as before and also disable Remove directly. Otherwise the row now at the position of the first removed row is selected, clamped to the last row with `Math.Min(iRows[0], iRowCount - 1)`. I use `Selections.SelectCell(iNextRow, 0)` and also set `FocusedCell` to a new `CellPos`. Selecting raises SelectionChanged, which re-enables Remove, and the focused cell stays consistent with the fallback path. `CellPos` lives in `XPTable.Models`, which the file already imports, and `Math` and `Array` come from `System`.

On the tree side, I set `chartRendererStackedTreeView.SelectedNode` to the first returned node. That raises AfterSelect, which enables Add, so a field removed by mistake can be added straight back. I apply the same tree selection in Remove All, whose comment I'm updating to say so. Remove All still clears the table and disables both removal buttons exactly as now.

I considered putting removed nodes back at their original place in the tree instead of appending them. The table keeps no record of the original position, though. The tree may also be filled elsewhere in an order I can't rely on here. Appending stays as it is, and the comments keep saying original positions are not restored.

Example one: the table holds rows A, B, C, D, E. Rows 1 and 3 (B and D) are selected and the focus is on row 3. Now, only D goes back to the tree and the table becomes A, B, C, E with nothing selected. With the new lines, B and then D are appended to the tree, and rows 3 and 1 are removed in that order, leaving A, C, E. `iNextRow` is `Math.Min(1, 2)`, which is 1, so C is selected and Remove stays enabled. The tree selects B.

Example two: the table holds A and B, with only B (row 1) selected. Afterwards the table holds A. `iNextRow` is `Math.Min(1, 0)`, which is 0, so A is selected. If A is then removed as well, the count is 0, both removal buttons are disabled, and no table selection is attempted.

`CreateStackedChartSymbol` still runs once at the end of each handler, after all rows are gone. The chart symbol is therefore rebuilt once per click, not once per row. The colour ramp is untouched: symbols keep whatever colour they had, as today.

A test should pin down several behaviours. Removing a two-row selection from a five-row table moves both fields to the tree in table order and leaves the other three rows in their order. The row at the first removed index is selected afterwards, with Remove enabled. Removing the last row selects the new last row. Removing everything one by one ends with both removal buttons disabled. After any removal, the tree's selected node is the first returned field and Add is enabled.

@@ -3,7 +3,8 @@
  * available fields and a table of chosen ones. Each table row keeps its symbol in the first cell's
  * Tag and the field name in the second cell's Tag, and the tree nodes carry the same data in Tag
  * and Name. Adding, removing and clearing rows move entries across, then rebuild the chart symbol
- * through CreateStackedChartSymbol. Choosing a colour ramp recolours every row's symbol, which
+ * through CreateStackedChartSymbol; removing acts on every selected row and leaves both lists with
+ * a selection so the next step needs no extra click. Choosing a colour ramp recolours every row's symbol, which
  * relies on the combo box index matching an entry in pColorRamps.
  */
 using System;
@@ -46,8 +47,8 @@
 
             Cell pCell2 = new Cell();
             pCell2.Text = chartRendererStackedTreeView.SelectedNode.Text;
-            // Text holds the alias and Tag the field name, and the remove handlers read both back
-            // from this cell.
+            // Text holds the alias and Tag the field name, and ReturnStackedRowToTree reads both
+            // back from this cell when the row is removed.
             pCell2.Tag = chartRendererStackedTreeView.SelectedNode.Name;
 
             Row pRow = new Row(new Cell[] { pCell1,pCell2 });
@@ -80,61 +81,127 @@
         }
 
         /// <summary>
-        /// Reverses the add by rebuilding a tree node from the focused row's cells. The node is
-        /// appended at the end of the tree, so its original position is not restored.
+        /// Reverses the add for every selected row, or for the focused row when the table reports
+        /// no selection. Each row becomes a tree node in table order and is appended at the end of
+        /// the tree, so original positions are not restored. Afterwards the row now standing where
+        /// the first removed row was (or the last row) is selected so Remove can be pressed again,
+        /// and the first returned field is selected in the tree so it can be added straight back.
         /// </summary>
         private void chartRendererStackedRemoveButton_Click(object sender, System.EventArgs e)
         {
-            // The focused cell's row is used as the index, and the Remove button is only enabled
-            // while the table reports a selection.
-            int iRow = chartRendererStackedTable.FocusedCell.Row;
-            TreeNode pNode = new TreeNode();
-
-            ISymbol pSymbol = chartRendererStackedTable.TableModel.Rows[iRow].Cells[0].Tag as ISymbol;
-            string sField = (chartRendererStackedTable.TableModel.Rows[iRow].Cells[1].Tag).ToString();
-            string sFieldAlias = chartRendererStackedTable.TableModel.Rows[iRow].Cells[1].Text;
-
-            pNode.Name = sField;
-            pNode.Text = sFieldAlias;
-            pNode.Tag = pSymbol;  
-
-            chartRendererStackedTreeView.Nodes.Add(pNode);
-
-            // Emptying the table disables Remove All, while the Remove button state is left to
-            // SelectionChanged.
-            chartRendererStackedTable.TableModel.Rows.RemoveAt(iRow);
-            if (chartRendererStackedTable.TableModel.Rows.Count == 0)
+            int[] iRows = GetStackedRowsToRemove();
+            if (iRows.Length == 0)
+            {
+                return;
+            }
+
+            TreeNode pFirstNode = null;
+            for (int i = 0; i < iRows.Length; i++)
+            {
+                TreeNode pNode = ReturnStackedRowToTree(chartRendererStackedTable.TableModel.Rows[iRows[i]]);
+                if (pFirstNode == null)
+                {
+                    pFirstNode = pNode;
+                }
+            }
+
+            // Rows go from the bottom up so that the indices still to be removed stay valid.
+            for (int i = iRows.Length - 1; i >= 0; i--)
+            {
+                chartRendererStackedTable.TableModel.Rows.RemoveAt(iRows[i]);
+            }
+            chartRendererStackedTable.TableModel.Selections.Clear();
+
+            int iRowCount = chartRendererStackedTable.TableModel.Rows.Count;
+            if (iRowCount == 0)
             {
                 chartRendererStackedRemoveAllButton.Enabled = false;
-            }
+                chartRendererStackedRemoveButton.Enabled = false;
+            }
+            else
+            {
+                // Selecting a row raises SelectionChanged, which keeps Remove enabled.
+                int iNextRow = Math.Min(iRows[0], iRowCount - 1);
+                chartRendererStackedTable.TableModel.Selections.SelectCell(iNextRow, 0);
+                chartRendererStackedTable.FocusedCell = new CellPos(iNextRow, 0);
+            }
+
+            // Selecting a returned field raises AfterSelect, which enables Add again.
+            chartRendererStackedTreeView.SelectedNode = pFirstNode;
 
             this.CreateStackedChartSymbol();
         }
 
         /// <summary>
         /// Returns every row to the tree in table order, then clears the table and disables both
-        /// removal buttons.
+        /// removal buttons. The first returned field is selected in the tree so Add is available.
         /// </summary>
         private void chartRendererStackedRemoveAllButton_Click(object sender, System.EventArgs e)
         {
+            TreeNode pFirstNode = null;
             for (int i = 0; i < chartRendererStackedTable.TableModel.Rows.Count; i++)
             {
-                TreeNode pNode = new TreeNode();
-
-                ISymbol pSymbol = chartRendererStackedTable.TableModel.Rows[i].Cells[0].Tag as ISymbol;
-                string sField = (chartRendererStackedTable.TableModel.Rows[i].Cells[1].Tag).ToString();
-                string sFieldAlias = chartRendererStackedTable.TableModel.Rows[i].Cells[1].Text;
-
-                pNode.Name = sField;
-                pNode.Text = sFieldAlias;
-                pNode.Tag = pSymbol;
-                chartRendererStackedTreeView.Nodes.Add(pNode);
+                TreeNode pNode = ReturnStackedRowToTree(chartRendererStackedTable.TableModel.Rows[i]);
+                if (pFirstNode == null)
+                {
+                    pFirstNode = pNode;
+                }
             }
             chartRendererStackedTable.TableModel.Rows.Clear();
             chartRendererStackedRemoveAllButton.Enabled = false;
             chartRendererStackedRemoveButton.Enabled = false;
 
+            // Selecting a returned field raises AfterSelect, which enables Add again.
+            if (pFirstNode != null)
+            {
+                chartRendererStackedTreeView.SelectedNode = pFirstNode;
+            }
+
             this.CreateStackedChartSymbol();
+        }
+
+        /// <summary>
+        /// Turns one table row back into a tree node, taking the symbol from the first cell's Tag,
+        /// the field name from the second cell's Tag and the alias from its Text. The node is
+        /// appended at the end of the tree and returned so that callers can select it.
+        /// </summary>
+        private TreeNode ReturnStackedRowToTree(Row pRow)
+        {
+            TreeNode pNode = new TreeNode();
+
+            ISymbol pSymbol = pRow.Cells[0].Tag as ISymbol;
+            string sField = (pRow.Cells[1].Tag).ToString();
+            string sFieldAlias = pRow.Cells[1].Text;
+
+            pNode.Name = sField;
+            pNode.Text = sFieldAlias;
+            pNode.Tag = pSymbol;
+
+            chartRendererStackedTreeView.Nodes.Add(pNode);
+            return pNode;
+        }
+
+        /// <summary>
+        /// Returns the indices of the rows Remove acts on, in ascending order: every selected row,
+        /// or the focused row alone when nothing is selected. An empty array means there is no
+        /// row to remove.
+        /// </summary>
+        private int[] GetStackedRowsToRemove()
+        {
+            int[] iSelected = chartRendererStackedTable.TableModel.Selections.SelectedIndicies;
+            if (iSelected != null && iSelected.Length > 0)
+            {
+                int[] iRows = (int[])iSelected.Clone();
+                Array.Sort(iRows);
+                return iRows;
+            }
+
+            int iFocusedRow = chartRendererStackedTable.FocusedCell.Row;
+            if (iFocusedRow >= 0 && iFocusedRow < chartRendererStackedTable.TableModel.Rows.Count)
+            {
+                return new int[] { iFocusedRow };
+            }
+            return new int[0];
         }
 
         /// <summary>
@@ -180,7 +247,8 @@
         }
 
         /// <summary>
-        /// Enables Remove only while the table has at least one selected row.
+        /// Enables Remove only while the table has at least one selected row; Remove then returns
+        /// every selected row to the tree.
         /// </summary>
         private void chartRendererStackedTable_SelectionChanged(object sender, XPTable.Events.SelectionEventArgs e)
         {
